On the quick-search form, only the first of the six label entry boxes offers suggestions from the recently-used list while the user types. A search that combines several labels therefore gets help with the first one and none from that list for the rest. All six boxes should suggest in the same way, so that typing a second or sixth label is as easy as typing the first.

The summary on `txtLabel1` states the gap: there are six label entry boxes, and only this one suggests from the recently-used list. Nothing in a box tells the user why the first one helps and its neighbours do not, so the form feels inconsistent as soon as a search needs more than one label. The boxes play the same part in a search, so I treat the difference as an oversight and not a design choice.

I want `txtLabel1` to remain the single place where the suggestion behaviour is decided. Writing the recently-used source and a mode out again for five more boxes would work, but then a later change to the first box would leave the others behind. So the other five take their `AutoCompleteSource` and `AutoCompleteMode` from `txtLabel1`. I do this in an `OnLoad` override, ahead of `base.OnLoad(e)`. By then the constructor has run and the controls exist, and any handler attached to the Load event still runs afterwards and can have the last word. It still has to be checked that no other part of this partial class already overrides `OnLoad`, since two overrides would not compile.

A box that already has a suggestion source should keep it. The summary rules out the recently-used list for the other five, but it does not rule out some other source, so I only touch a box whose source is `AutoCompleteSource.None`, which is the framework default and probably what all five have. Take `txtLabel3`: with a source of `None` it offers nothing today as the user types, and after loading it has `RecentlyUsedList` and the same mode as the first box. If it had, say, `CustomSource`, it would be skipped and behave as it does now. `txtLabel1` itself is only read, so its suggestions do not change.

Each box has its own `KeyUp` handler, and a suggestion list also reacts to the arrow keys and Enter. The first box already lives with that combination, so the other handlers probably cope as well, but accepting a suggestion with Enter in one of the later boxes is worth trying by hand. The summary on `txtLabel1` also has to change, because its claim to be the only suggesting box stops being true.

The existing tests construct `Label_Quick_Search` directly and reach its non-public handlers by reflection. Construction alone does not raise loading, so a test has to show the form or invoke `OnLoad` the same way. It should then assert that `txtLabel2` to `txtLabel6` match `txtLabel1` in both source and mode. A second case should give one box a different source before loading and check that both its settings survive.

@@ -107,8 +107,8 @@
         private Button handle_right_panel;
 
         /// <summary>
-        /// First of six label entry boxes; only this one suggests from the recently-used list, and
-        /// each box has its own KeyUp handler.
+        /// First of six label entry boxes, set to suggest from the recently-used list; OnLoad
+        /// passes its suggestion settings on to the other five. Each box has its own KeyUp handler.
         /// </summary>
         private TextBox txtLabel1;
 
@@ -589,5 +589,33 @@
         private Panel panelComment_add;
         private Label label5;
         private RichTextBox rtbPath;
+
+        /// <summary>
+        /// Evens out the label entry boxes before the Load event is raised, so a Load handler can
+        /// still change the suggestion settings of any box.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            ShareLabelSuggestions();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives txtLabel2 to txtLabel6 the suggestion source and mode of txtLabel1. A box that
+        /// already has a source of its own keeps it.
+        /// </summary>
+        private void ShareLabelSuggestions()
+        {
+            TextBox[] otherLabelBoxes = { txtLabel2, txtLabel3, txtLabel4, txtLabel5, txtLabel6 };
+
+            foreach (TextBox box in otherLabelBoxes)
+            {
+                if (box.AutoCompleteSource == AutoCompleteSource.None)
+                {
+                    box.AutoCompleteSource = txtLabel1.AutoCompleteSource;
+                    box.AutoCompleteMode = txtLabel1.AutoCompleteMode;
+                }
+            }
+        }
     }
 }
